Reply codes from the panel come back as bare numbers cast to the reply-error enum. The ranges are described only in a header comment: success, message and connection faults, check failure, command refusals, XML, file, and the two last codes. Every caller has to redo that reasoning by hand. It has to know that only 0 and 1 mean success and remember to use Enum.IsDefined for numbers outside the list, such as 30. We want one shared way to ask whether a reply succeeded, whether its code is a listed one, and which family it belongs to. The mapping should sit next to the numbers themselves.

The enum is a flat list of reply codes with explicit numbers. Its header comment describes the structure: 0–1 are success, 10–25 are message and connection faults, 40 is a check failure, 50–80 are command refusals, 100–104 are XML, 120–126 are file, and then 140 and 160. The header also warns that a number outside the list still casts cleanly but matches no member. The summary on OK repeats that only 0 and 1 are success codes. All of this knowledge lives in prose. Anything that needs to act on a reply, such as the panel's routine that turns an error code into a custom tag, probably rebuilds the same range checks or compares against individual members.

The weakness is that nothing in the type encodes those rules. Take the value 30. `(SPCReplyErrors)30` is accepted without complaint, is not equal to any member, and prints as "30". A caller that tests `error != SPCReplyErrors.OK` treats OK_Limited (1) as a failure. A caller that tests `error >= SPCReplyErrors.Generic` treats 30 as a normal fault, even though the enum does not know it. Both mistakes come straight from the gap between the comment and the code.

I want three answers in one place: is this reply a success, is this value a listed member, and which family does it belong to. The natural home is the same file as the enum, in the same namespace. The numbers and the ranges then stay side by side, and anyone adding a code sees the classification right below it. I will add a small category enum and a static class of extension methods on `SPCReplyErrors`. Extension methods let existing variables use them directly, as in `errorCode.IsSuccess()`, with no change at call sites and no change to the enum's members or values. The stub that returns `(int)SPCReplyErrors.Not_ready` and the panel method that takes an `SPCReplyErrors` parameter both keep compiling as they do today.

One option the code suggests is to encode categories in the member names, or to hang attributes on each member. That would touch every one of the sixty-odd lines. It also risks renaming members other code relies on. The ranges are already contiguous and documented, so plain numeric comparisons against the documented bounds are simpler and easier to check against the header. The comparisons run only after `Enum.IsDefined` has confirmed the value is a listed member. This means a range test like `code <= 80` never sees an unlisted value such as 30 or 45, and those fall into an explicit Unrecognised category instead of being lumped with a neighbour. Without that guard, 30 would land in the Command family, because it is above 25 and at most 80.

Edge cases follow from that ordering. Negative numbers and anything above 160 are unlisted, so they are Unrecognised. Gaps such as 2–9, 26–39 and 81–99 are Unrecognised for the same reason. OK and OK_Limited both report success, and nothing else does. The last two codes get their own families. 140 is the single HTTP code. 160 goes into a family I call Output, taken from the member name without reading more into it. The first member of the category enum is Unrecognised, so a default-initialised category value means "not classified" rather than silently meaning Success.

Some examples. For a reply of 13, the cast already gives Invalid_ID. With the new helpers, `IsKnown()` is true, `IsSuccess()` is false, and `GetCategory()` returns Connection, because 13 is above 1 and at most 25. For a reply of 30, the cast gives an unnamed value today and nothing flags it. After the change, `IsKnown()` is false and `GetCategory()` returns Unrecognised before any range is tested. For 1, `IsSuccess()` is true and the category is Success, while a plain comparison with OK would have said failure.

`Enum.IsDefined` lives in `System`, and the file has no using directives at the moment, so I need to add `using System;` above the namespace. I will also update the prose. The header should say that classification is available next to the enum instead of telling every caller to do the `IsDefined` dance. The summary on OK should point at the success check. I will put short range comments at the boundaries inside the enum (10, 40, 50, 100, 120) so that the values read as the same groups the category logic uses. That makes it obvious where a new code must fall, and that the classifier must be updated if a new range appears.

Tests should pin down the boundaries in both directions: 0 and 1 are Success, and 10 and 25 are Connection. 40 is Check. 50 and 80 are Command. 100 and 104 are XML. 120 and 126 are File. 140 is HTTP and 160 is Output. Unlisted values just outside each range, such as 2, 26, 39, 81, 105, 127, 141, 161 and -1, must all be Unrecognised and report `IsKnown()` as false. `IsSuccess()` should be true for exactly two values. A test that walks every member from `Enum.GetValues` and asserts none maps to Unrecognised would catch a future code added outside the documented ranges.

Nothing about the wire format or the member values changes. The existing names and numbers stay exactly as they are. The addition is two new public types in the same namespace, and their names are prefixed to match the enum so they are unlikely to clash with anything else in the program.

@@ -2,18 +2,22 @@
  * Reply error codes with explicit numbers in ranges: 0–1 success, 10–25 message and connection
  * faults, 40 check failure, 50–80 command refusals, 100–104 XML, 120–126 file, then 140 and 160. A
  * numeric reply code cast to this enum lands on its name directly, so 13 becomes Invalid_ID. A
- * number outside the list, such as 30, still casts but matches no member, so Enum.IsDefined is
- * needed to tell the two cases apart.
+ * number outside the list, such as 30, still casts but matches no member. The extension methods
+ * below the enum tell the two cases apart and map each listed code to its range.
  */
+using System;
+
 namespace TORDABEX.SPC.Common.Definitions
 {
     public enum SPCReplyErrors
     {
         /// <summary>
         /// Only 0 and 1 are success codes; every value from 10 up is a refusal or failure.
+        /// Use IsSuccess() rather than comparing with OK alone.
         /// </summary>
         OK=0,
         OK_Limited=1,
+        // 10-25: message and connection faults
         Generic=10,
         Unknown=11,
         Missing_ID=12,
@@ -30,7 +34,9 @@
         Invalid_Connection_Details=23,
         Invalid_Username=24,
         Invalid_Password=25,
+        // 40: check failure
         Generic_check_failed=40,
+        // 50-80: command refusals
         Active=50,
         Inactive=51,
         Invalid_User=52,
@@ -62,11 +68,13 @@
         Not_allowed_in_Engineer_mode=78,
         Cannot_delete_default_profile=79,
         Cannot_edit_default_profile=80,
+        // 100-104: XML
         XML_Buffer_Fail=100,
         XML_Bad_Format=101,
         XML_Bad_Data=102,
         XML_Unknown_Tag=103,
         XML_Compulsory_Parameter_Not_Found=104,
+        // 120-126: file
         File_Fail=120,
         File_No_Space=121,
         File_Not_Found=122,
@@ -77,4 +85,54 @@
         HTTP_Compulsory_Parameter_Not_Found=140,
         SAM_WD_Output=160
     }
+
+    /// <summary>
+    /// Family of a reply code, following the numeric ranges of <see cref="SPCReplyErrors"/>.
+    /// </summary>
+    public enum SPCReplyErrorCategory
+    {
+        Unrecognised,
+        Success,
+        Connection,
+        Check,
+        Command,
+        XML,
+        File,
+        HTTP,
+        Output
+    }
+
+    public static class SPCReplyErrorsExtensions
+    {
+        /// <summary>
+        /// True only for OK and OK_Limited.
+        /// </summary>
+        public static bool IsSuccess(this SPCReplyErrors error)
+        {
+            return error == SPCReplyErrors.OK || error == SPCReplyErrors.OK_Limited;
+        }
+
+        /// <summary>
+        /// True when the value matches a listed member rather than an unlisted number.
+        /// </summary>
+        public static bool IsKnown(this SPCReplyErrors error)
+        {
+            return Enum.IsDefined(typeof(SPCReplyErrors), error);
+        }
+
+        public static SPCReplyErrorCategory GetCategory(this SPCReplyErrors error)
+        {
+            if (!error.IsKnown())
+                return SPCReplyErrorCategory.Unrecognised;
+            int code = (int)error;
+            if (code <= 1) return SPCReplyErrorCategory.Success;
+            if (code <= 25) return SPCReplyErrorCategory.Connection;
+            if (code == 40) return SPCReplyErrorCategory.Check;
+            if (code <= 80) return SPCReplyErrorCategory.Command;
+            if (code <= 104) return SPCReplyErrorCategory.XML;
+            if (code <= 126) return SPCReplyErrorCategory.File;
+            if (code == 140) return SPCReplyErrorCategory.HTTP;
+            return SPCReplyErrorCategory.Output;
+        }
+    }
 }
